The example always drives the add-in and the column handler with the same two fixed documents, a Word report and an Excel budget. Anyone who wants to see how the add-in logs, or what the column handler returns, for their own files has to edit the program. The two paths are also written out twice, once for the Office events and once for the column queries, and nothing ties the two together.

The example should take document paths from the command line. Each path should go to Word or Excel according to its kind, and each should then be asked of the column handler. Run with no arguments, the example should behave exactly as it does today.

Today `Main` takes no arguments. It raises one Word `DocumentOpen` for "/home/ann/Report.docx" and one Excel `SheetActivate` for a workbook with FullName "/home/ann/Budget.xlsx". Later it loops over a literal array that repeats those same two strings and asks the column handler's `GetItemData(0, path)` for each. The comment above that loop says the paths are the FullName values the events gave the add-in. That is true only because someone typed them twice. Change one and the comment quietly becomes false. The example also cannot be pointed at anything else without recompiling.

I want a single list of paths that feeds both halves. If arguments are given, they are the list. If not, the list is the two current paths in the current order. That order matters because the add-in log and the item-data lines are printed in it. The default run should print the same thing it prints now.

Each path has to reach the add-in the way Office would hand it over, so I need to decide per path whether it is a Word document or an Excel workbook. An extension check is the simplest honest rule. A small set of workbook extensions (".xls", ".xlsx", ".xlsm", ".xlsb") sends a path to `RaiseSheetActivate`, and everything else goes to `RaiseDocumentOpen`. The comparison ignores case, because Windows file names often come in upper case. A path with no extension counts as a Word document, which is the harmless default.

One alternative is a flag per argument, such as a prefix that says word or excel. That pushes bookkeeping onto the user for something the file name already tells us. Another is to raise both events for every path. That would fill the add-in log with entries Office would never produce.

The `Name` given to the document or workbook becomes `Path.GetFileName(path)`, so the two fields stay consistent with each other. For the defaults, "/home/ann/Report.docx" still yields "Report.docx" and "/home/ann/Budget.xlsx" still yields "Budget.xlsx". Forward slashes count as separators on both Windows and Unix. So the default events carry the same Name and FullName values as the fixed ones do now.

Office's FullName is always an absolute path, while a user is likely to type a relative one. So arguments go through `Path.GetFullPath`. I apply that only to arguments, not to the defaults. On Windows, `GetFullPath` would turn "/home/ann/Report.docx" into a drive-rooted path and change the default output. I use a lambda rather than the method group in `Select`, because newer runtimes overload `GetFullPath` and I do not want to depend on how that method group is inferred.

Besides the new helper and field near the top of the class, a few other places change. `Main` gains a `string[] args` parameter. The two hard-coded Word and Excel calls become a loop over the list. The item-data loop reads the same list, and its comment is reworded so it stays true whatever the list holds. `System.IO` has to be imported for `Path`. The header comment also gains a sentence saying the documents can be named on the command line.

`Component<T>` is still fetched per call. If only Word files are passed, the Excel events component is never looked up. That is fine, since `First()` would only throw if the module lacked the component entirely.

For example, take `Example notes.XLSX memo.txt` run from "/tmp". The list becomes "/tmp/notes.XLSX" and "/tmp/memo.txt". The first path matches ".xlsx" regardless of case, so the add-in gets a sheet activation in a workbook named "notes.XLSX". The second gets a Word document open named "memo.txt". The column handler is then asked column 0 for both full paths. Under the present code the same command line is ignored, and the report and budget are used as always.

A test should pin down that a run with no arguments prints output identical to today's run. It should also check that an upper-case workbook extension routes to the Excel event, that a path with no extension routes to Word, and that a relative argument reaches both the add-in's event and the `GetItemData` line as the same absolute path.

@@ -1,7 +1,9 @@
 // Plays the two hosts of GumNotes' plug-ins, and no more: Office for the add-in (AddinModule),
 // then Explorer for the column handler (ColumnExtension1). It prints the add-in's log, where each
-// command line that the add-in built shows, and what the column handler gave back.
+// command line that the add-in built shows, and what the column handler gave back. The documents
+// can be named on the command line; with none, a Word report and an Excel budget are used.
 using System;
+using System.IO;
 using System.Linq;
 using AddinExpress.MSO;
 using GumNotesOLConnector;
@@ -12,6 +14,18 @@
 static class Example
 {
     /// <summary>
+    /// Extensions that Excel opens as workbooks. A path given to the example whose extension is one
+    /// of these is handed to the add-in as an Excel sheet; any other path goes to it as a Word
+    /// document.
+    /// </summary>
+    static readonly string[] WorkbookExtensions = { ".xls", ".xlsx", ".xlsm", ".xlsb" };
+
+    static bool IsWorkbook(string path)
+    {
+        return WorkbookExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Takes the first component of type T from the module's container. First throws
     /// InvalidOperationException when there is none, so each type asked for here must be one the
     /// module adds.
@@ -21,8 +35,13 @@
         return module.GetContainer().Components.OfType<T>().First();
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // The documents are the paths named on the command line, made full as Office's FullName
+        // always is; with none, a Word report and an Excel budget are used, in that order.
+        string[] paths = args.Length > 0
+            ? args.Select(arg => Path.GetFullPath(arg)).ToArray()
+            : new string[] { "/home/ann/Report.docx", "/home/ann/Budget.xlsx" };
         // LOG is read as one growing string, so its length here marks where this run's entries
         // begin and the Substring at the end prints only those.
         int logStart = Logger.LOG.Length;
@@ -48,10 +67,17 @@
         outlook.RaiseInspectorActivate(new Outlook.Inspector { CurrentItem = new Outlook.MeetingItem { Subject = "Kick-off",
             ReminderTime = new DateTime(2010, 3, 4, 14, 30, 0), EntryID = "M1" } }, "Inbox");
         Component<ADXCommandBarButton>(module).RaiseClick();
-        Component<ADXWordAppEvents>(module).RaiseDocumentOpen(
-            new Microsoft.Office.Interop.Word._Document { Name = "Report.docx", FullName = "/home/ann/Report.docx" });
-        Component<ADXExcelAppEvents>(module).RaiseSheetActivate(new Microsoft.Office.Interop.Excel._Worksheet { Parent =
-            new Microsoft.Office.Interop.Excel._Workbook { Name = "Budget.xlsx", FullName = "/home/ann/Budget.xlsx" } });
+        // Each path opens as a document in Word or, for a workbook, activates a sheet in Excel, so
+        // the add-in sees the same name and full path that the column handler is asked about below.
+        foreach (string path in paths)
+        {
+            if (IsWorkbook(path))
+                Component<ADXExcelAppEvents>(module).RaiseSheetActivate(new Microsoft.Office.Interop.Excel._Worksheet { Parent =
+                    new Microsoft.Office.Interop.Excel._Workbook { Name = Path.GetFileName(path), FullName = path } });
+            else
+                Component<ADXWordAppEvents>(module).RaiseDocumentOpen(
+                    new Microsoft.Office.Interop.Word._Document { Name = Path.GetFileName(path), FullName = path });
+        }
         AddinModule.AddinUnregister(typeof(AddinModule));
         Console.WriteLine("Add-in log:");
         Console.WriteLine(Logger.LOG.Substring(logStart));
@@ -66,9 +92,9 @@
             ColumnInfoEventArgs info = column.GetColumnInfo(index);
             Console.WriteLine("Column " + index + ": " + (info == null ? "none" : info.ColumnTitle + " (" + info.ColumnDescription + ")"));
         }
-        // These paths are the FullName values that the Word and Excel events above gave the
-        // add-in, and column 0 is asked for each of them.
-        foreach (string path in new string[] { "/home/ann/Report.docx", "/home/ann/Budget.xlsx" })
+        // These are the paths whose FullName the Word and Excel events above gave the add-in, and
+        // column 0 is asked for each of them.
+        foreach (string path in paths)
             Console.WriteLine("Item data for " + path + ": " + column.GetItemData(0, path));
         ColumnExtension1.UnRegister(typeof(ColumnExtension1));
         Console.WriteLine("Column handler registered: " + ColumnExtension.IsRegistered(typeof(ColumnExtension1)));
